The value converter repeats the same test-then-cast step for eight numeric types, each branch calling the same formatter, and it also tests and casts its string inputs twice. This is hard to read and to extend. Collapse it into one clear conversion path without changing any output.

Today `Convert` runs eight `if` and `else if` branches. Each one asks `value is long`, `value is ulong` and so on, unboxes the value to that type, and passes it to `FormatValue(double, string)`. Every one of those calls only widens the value to double, so the branches differ in nothing except the cast. The parameter handling has the same awkwardness. It checks `parameter != null && parameter is string` and then calls `ToString()` on what is already a string. `ConvertBack` likewise tests `value is string` and then casts `(string)value` on the next line.

I want one type test that names the accepted numeric types in a single condition, followed by a single widening through `System.Convert.ToDouble`. The name must be fully qualified, because inside this class a bare `Convert` resolves to the converter's own method. For the strings, the `as` operator with a null check does the test and the cast in one step. I considered `IConvertible` as the test, but it would also accept decimal, char, bool, DateTime and strings. That would change which values fall back to `ToString`, so the explicit list stays. Pattern matching would also be neater, but this code base targets an older C# compiler, so `as` fits its style.

Behaviour must not change. For the built-in numerics, `System.Convert.ToDouble` gives the same double as the old explicit cast. An int 1536 becomes 1536.0 and still formats as "1.5K". A float 0.1f still widens to 0.10000000149011612 and prints that way. `ulong.MaxValue` still becomes about 1.8446744073709552E19 and lands in the T range. A null `value` still matches no type test and still throws at `value.ToString()`. A decimal still falls back to `ToString`. A non-string parameter still leaves `falseValue` null. In `ConvertBack`, a non-string input still returns 0 and an empty string still throws on the index.

A test should cover each of the eight numeric types at 1023, 1024 and a negative value, with and without a string parameter. It should also check that a decimal returns its plain `ToString` and that "1.5K" still converts back to 1536.

@@ -21,43 +21,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string falseValue = null;
             // A string parameter becomes the text shown in place of negative values.
-            if (parameter != null && parameter is string)
+            string falseValue = parameter as string;
+            if (value is long || value is ulong || value is int || value is uint ||
+                value is short || value is ushort || value is float || value is double)
             {
-                falseValue = parameter.ToString();
-            }
-            if (value is long)
-            {
-                return FormatValue((long)value, falseValue);
-            }
-            else if (value is ulong)
-            {
-                return FormatValue((ulong)value, falseValue);
-            }
-            else if (value is int)
-            {
-                return FormatValue((int)value, falseValue);
-            }
-            else if (value is uint)
-            {
-                return FormatValue((uint)value, falseValue);
-            }
-            else if (value is short)
-            {
-                return FormatValue((short)value, falseValue);
-            }
-            else if (value is ushort)
-            {
-                return FormatValue((ushort)value, falseValue);
-            }
-            else if (value is float)
-            {
-                return FormatValue((float)value, falseValue);
-            }
-            else if (value is double)
-            {
-                return FormatValue((double)value, falseValue);
+                return FormatValue(System.Convert.ToDouble(value), falseValue);
             }
             else
             {
@@ -112,9 +81,9 @@
             // Removes one trailing non-digit and uses it as the multiplier, so "1.5K" gives 1536;
             // an unknown suffix multiplies by 1. An empty string throws on the index, and input
             // that is not a string gives 0.
-            if (value is string)
+            string szValue = value as string;
+            if (szValue != null)
             {
-                string szValue = (string)value;
                 char c = szValue[szValue.Length - 1];
 
                 if (c < '0' || c > '9')
